The context menu of the marker-context diagnostic plugin is a stub. It opens with fifteen entries named "Menu item 1" to "Menu item 15", and clicking any of them does nothing. The plugin exists to show what a marker carries, yet the only place to read that is a tooltip.

The menu should list the marker's context line by line, including the mouse-event flag when there is one. Clicking an entry should copy that line's value, and a last entry should copy everything. Entries without a value should be greyed out. The tooltip text and the menu's placement must stay as they are.

`ContextExecute` builds a `ContextMenu`, runs a loop from 0 to 14 and adds a `MenuItem` with only a header, "Menu item 1" and so on. No click handler is attached, so the menu proves that it opens and nothing more. `GetTooltip` already treats the context as labelled lines: it bolds everything up to the first colon and turns line breaks into `<br/>`. The menu can rest on the same reading of the text.

I replace the placeholders rather than append to them, because fifteen dead entries beside the real ones only get in the way. I also build the entries from the context's text form instead of picking out individual properties such as `Url` or `Exe`. The tooltip's bolding already assumes "label, colon, value" lines, and a menu based on the same text follows along if the context later gains a field. A fixed list of properties would need upkeep and could drift from the tooltip.

One item in the tooltip is not part of that text. The mouse-event line is appended separately from the `IS_MOUSE_EVENT` property, and only when the property is present. The menu should carry it under the same condition, so the property name and the `IsMouseEvent:` label become constants used by both. The tooltip still composes `<br/><b>IsMouseEvent:</b> ` followed by the value, so its output does not change. The placement code keeps reading the same property to choose between the caret and the default position.

Take a context with the single line `FileName: C:\src\my_file.cs` and a mouse-event property of true. Today the menu shows fifteen numbered placeholders and a click has no effect. With the new code it shows that line, then `IsMouseEvent: True`, a separator and "Copy all". Clicking the first entry puts `C:\src\my_file.cs` on the clipboard, and "Copy all" puts both full lines there, labels included, joined by the platform's line break.

The value is whatever follows the first colon, trimmed. Splitting at the first colon matters because paths and addresses contain colons of their own; splitting at the last would reduce the example to `\src\my_file.cs`. A line with no colon is copied whole, since `IndexOf` returns -1 and the substring then starts at 0. A value that itself spans several lines becomes several entries, and a continuation line containing a colon loses the part before it. I accept that for a diagnostic menu, since "Copy all" still has the text of every non-empty line.

A line such as `ExeArgs:` has nothing after the colon. Its entry stays in the menu, because knowing that a field is empty is part of the diagnosis, but it is disabled so that a click cannot replace the clipboard with an empty string. Headers need care as well: WPF menu items normally take an underscore in a string header as an access-key marker, so `my_file.cs` would appear as `myfile.cs`. Putting a `TextBlock` in the header shows the text literally.

The clipboard is shared between processes, and writing to it can fail while another program holds it. WPF reports that as a COM exception, which derives from `ExternalException`. I catch only that type and drop the click, because an error thrown from a menu handler inside the editor is a worse result than having to click again. I pass true for the copy argument so that the copied value outlives the editor process.

A test should pin down the entries for a known context: one per non-empty line, the mouse-event entry only when the property exists, then the separator and "Copy all". It should also check a value containing a colon, a line without one, and that an empty value gives a disabled entry. The tooltip should be compared with its present text both with and without the mouse-event property. Whether any existing test looks for the "Menu item" headers still has to be checked.

@@ -773,6 +773,12 @@
 			//-----------------------------------
 			private class MarkerContextPlugin : IPlugin, IDisposable
 			{
+				const string MouseEventProperty = "IS_MOUSE_EVENT";
+				/// <summary>
+				/// Label of the mouse-event line, shared by the tooltip and the context menu.
+				/// </summary>
+				const string MouseEventLabel = "IsMouseEvent:";
+
 				/// <summary>
 				/// Both override flags are set, so this plugin supplies the Execute and
 				/// ContextExecute behaviour.
@@ -820,11 +826,11 @@
 					industry = System.Text.RegularExpressions.Regex.Replace(industry, "^[^:]+[:]", "<b>$&</b>", System.Text.RegularExpressions.RegexOptions.Multiline);
 					industry = System.Text.RegularExpressions.Regex.Replace(industry, "\r\n|\r|\n", "<br/>");
 
-					object namedProperty = ctx.GetNamedProperty("IS_MOUSE_EVENT");
+					object namedProperty = ctx.GetNamedProperty(MouseEventProperty);
 					// The mouse-event line is appended only when the context provides that
 					// property.
 					if (!(namedProperty is null))
-						industry += "<br/><b>IsMouseEvent:</b> " + namedProperty.ToString();
+						industry += "<br/><b>" + MouseEventLabel + "</b> " + namedProperty.ToString();
 
 					return PluginUtils.WrapMarkupInXAML(industry);
 				}
@@ -851,11 +857,15 @@
 				public void ContextExecute(MarkerContext ctx)
 				{
 					var mnu = new ContextMenu();
-					// Fills the menu with fifteen placeholder items.
-					for (int i = 0; i < 15; i++)
-						mnu.Items.Add(new MenuItem { Header = string.Format("Menu item {0}", i + 1) });
-
-					var is_mouse = ctx.GetNamedProperty("IS_MOUSE_EVENT"); // Can check kind of event
+					// One item per context line, each copying that line's value, and a last one
+					// that copies all lines with their labels.
+					var lines = GetContextLines(ctx);
+					foreach (var line in lines)
+						mnu.Items.Add(CreateCopyItem(line, GetLineValue(line)));
+					mnu.Items.Add(new Separator());
+					mnu.Items.Add(CreateCopyItem("Copy all", string.Join(Environment.NewLine, lines)));
+
+					var is_mouse = ctx.GetNamedProperty(MouseEventProperty); // Can check kind of event
 					// For keyboard invocation the menu is placed below the caret, read from
 					// CARET_BOUNDS_SCREEN as {x1, y1, x2, y2}; for mouse events, or when the
 					// property is missing, the ContextMenu keeps its default placement at the
@@ -873,6 +883,39 @@
 
 					mnu.IsOpen = true;
 				}
+
+				/// <summary>
+				/// The non-empty lines of the context text, plus the mouse-event line when the
+				/// context provides that property.
+				/// </summary>
+				static List<string> GetContextLines(MarkerContext ctx)
+				{
+					var lines = new List<string>(ctx.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+					var is_mouse = ctx.GetNamedProperty(MouseEventProperty);
+					if (is_mouse != null)
+						lines.Add(MouseEventLabel + " " + is_mouse.ToString());
+					return lines;
+				}
+
+				static string GetLineValue(string line)
+				{
+					// Only the first colon ends the label, so "FileName: C:\a.cs" gives "C:\a.cs";
+					// a line without a colon is returned whole.
+					return line.Substring(line.IndexOf(':') + 1).Trim();
+				}
+
+				static MenuItem CreateCopyItem(string label, string value)
+				{
+					// A plain string header would treat an underscore as an access key marker.
+					var item = new MenuItem { Header = new TextBlock { Text = label }, IsEnabled = value.Length > 0 };
+					item.Click += (sender, e) =>
+					{
+						// Fails while another process holds the clipboard; the click is dropped then.
+						try { System.Windows.Clipboard.SetDataObject(value, true); }
+						catch (ExternalException) { }
+					};
+					return item;
+				}
 			}
 		}
 	}
